Pressing Escape on the home screen can stop quitting the app for good. If the smart more-apps panel is opened twice, for example by the delayed call from Start and then by the More button, the saved state becomes MOREAPP. Closing the panel then leaves State at MOREAPP with nothing on screen, and every later Escape does nothing. Closing the full-screen ad also forgets any panel still open beneath it, so the next Escape quits over a visible panel. Escape should close the topmost visible overlay and quit only when none is open.

The controller tracks which overlay is showing with two public fields. `State` is what Escape acts on. `LastState` is a single saved value that the more-apps panels write when they open and read back when they close. `BackPress` switches on `State`: FULLSCREEN closes the full-screen ad, MOREAPP hides either the MoreApp panel or the smart panel, and NOTHING quits the application.

The weakness is that one saved value cannot describe overlays that stack or close out of order. `ShowSmartMoreApps` copies `State` into `LastState` every time it is called, even if the smart panel is already open. The method is reached both from the delayed `Invoke` in `Start` and from the More button, so calling it twice is realistic. Take the case where the list is non-empty and nothing is open. The first call gives LastState NOTHING and State MOREAPP. The second call gives LastState MOREAPP and State MOREAPP. Escape finds MoreApp inactive and calls `HideSmartMoreApps`, which hides the panel and sets State to LastState, which is MOREAPP. Each following Escape repeats the same thing: the panel is already hidden and State stays MOREAPP. The app never quits from Escape again.

The full-screen ad has the opposite problem. `ShowFullScreen` sets State to FULLSCREEN without saving anything, and `CloseFullScreen` sets State to NOTHING no matter what is still open. If the smart panel is open and the full-screen ad then appears over it, closing the ad by Escape or by `ClickImageFull` leaves State at NOTHING while the smart panel is still on screen. The next Escape quits instead of closing the panel. The file header states this reset outright, and the comment on `LastState` admits the one-level limit, so this is a known limit, not an accident.

I want `State` to always reflect the most recent overlay that is still open, and NOTHING to mean that nothing is open. The cleanest way is to record open overlays in the order they opened, in a private `List<HomeState>`. Showing an overlay appends its state. Closing one removes the last entry of that state. `State` then becomes the last entry, or NOTHING when the list is empty. `LastState` stays as a public field, because other code or the inspector may read it. Its meaning becomes the entry beneath the top, or NOTHING. That is what the old comment meant it to be, without the one-level limit.

I choose a list over a `Stack<HomeState>`, which is the obvious alternative, because overlays do not always close in LIFO order. `ClickImageFull` can close the full-screen ad while a more-apps panel opened later sits above it in the record. A stack could only pop the top. With a list, `LastIndexOf` plus `RemoveAt` removes the right entry wherever it sits. The new import is `System.Collections.Generic`, which is part of the standard library.

Duplicates are the next problem. Both more-apps panels use the same MOREAPP value. If each `Show` call appended unconditionally, a double `ShowSmartMoreApps` would leave two MOREAPP entries for one panel, and the bug would return in another form. So I keep one private open flag per panel. The show methods record MOREAPP only when their flag turns from false to true. The hide methods remove MOREAPP only when their flag turns from true to false. The invariant is that every MOREAPP entry matches exactly one flag that is set, so the record can never hold an entry that no visible panel explains. A hide call for a panel that is not open leaves the record alone but still runs the panel's hide code, as before.

In `BackPress`, the choice between the two panels used `MoreApp.activeSelf`. I switch it to the MoreApp open flag. The hide animation of the MoreApp component probably deactivates the object later, or the panel may deactivate itself through its own button. In either case `activeSelf` can disagree with what the controller recorded, and Escape could then call the smart hide while the MoreApp entry is the one still recorded. With the flag, every Escape in the MOREAPP state removes an entry that really exists, so repeated presses always get to NOTHING. The priority stays as before: MoreApp first, then the smart panel. I update the comment from "active" to "open".

The empty smart list is the last case. Today `ShowSmartMoreApps` sets State to MOREAPP even when nothing is shown, and the comment describes this as intended: the first Escape silently does nothing except restore LastState. That conflicts with the goal that Escape closes the topmost visible overlay. So the method now returns early when the list is empty or the panel is already open, and records nothing. I replace that comment with one that says why nothing is recorded.

`ShowFullScreen` now appends FULLSCREEN instead of assigning it, and `CloseFullScreen` removes FULLSCREEN instead of forcing NOTHING. The `isFirstTime` guard still lets the ad show at most once. `CloseFullScreen` still destroys the texture, sprite and panel exactly as before. If it is called when the ad was never recorded, `LastIndexOf` returns -1 and only the recomputation runs, so State does not change.

I rewrite the file header, because its claim that closing the full-screen ad resets State to NOTHING would no longer be true. It now says that overlays are recorded in the order they open, that State is the most recent one still open, that LastState is the one beneath it, and that Escape quits only when nothing is open.

Here are the two examples under the new lines. First, a double `ShowSmartMoreApps` with a non-empty list: the first call records [MOREAPP], so State is MOREAPP and LastState is NOTHING. The second call returns early. Escape hides the smart panel, the record is empty, and State is NOTHING. The next Escape quits. Second, the smart panel is open and then the full-screen ad appears: the record is [MOREAPP, FULLSCREEN], with State FULLSCREEN and LastState MOREAPP. `ClickImageFull` closes the ad and the record becomes [MOREAPP], so State is MOREAPP. Escape hides the smart panel, and only then does a further Escape quit.

There is an ordering case where the smart panel is shown after MoreApp, for example by the delayed call. The record becomes [MOREAPP, MOREAPP], and Escape hides MoreApp first because it is checked first. Both entries hold the same value, so removing either one gives the same State. This matches today's priority and needs no special handling.

The callers keep working. `Btn_More` still calls `ShowSmartMoreApps` with no arguments. The example scene still adds the component with `AddComponent`. Tests still reset the static `isFirstTime`. No public name changes, and the enum values stay the same.

A test should check four things. Two `ShowSmartMoreApps` calls followed by one `HideSmartMoreApps` leave State at NOTHING. Closing the full-screen ad while a more-apps panel is open leaves State at MOREAPP. An empty smart list leaves State unchanged. Hiding a panel that was never shown does not disturb State.

@@ -1,8 +1,10 @@
 /*
  * Manages the home-screen ad overlays. Escape key presses go through BackPress, which acts on
- * State. Showing a more-apps panel saves State into LastState, and hiding it restores that value.
- * Closing the full-screen ad resets State to NOTHING, so the next Escape quits.
+ * State. Every overlay that opens is recorded in the order it opened, and closing one drops it
+ * from that record; State is the most recent overlay still open and LastState the one beneath it.
+ * Escape quits only when no overlay is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +27,15 @@
     public GameObject SmartMoreApp;
     public HomeState State;
     /// <summary>
-    /// Holds only one saved level: ShowSmartMoreApps followed by MoreAppShow leaves LastState at
-    /// MOREAPP, so MoreAppHide returns to MOREAPP.
+    /// The state Escape returns to when the topmost overlay closes; NOTHING when at most one
+    /// overlay is open.
     /// </summary>
     public HomeState LastState;
     private Sprite sprite;
+    // overlays currently open, oldest first; the last entry is the one State reports
+    private readonly List<HomeState> openStates = new List<HomeState>();
+    private bool moreAppOpen;
+    private bool smartMoreAppOpen;
     // method
     void Start()
     {
@@ -58,9 +64,9 @@
                 CloseFullScreen();
                 break;
             case HomeState.MOREAPP:
-                // If the MoreApp panel is active, it is closed first; otherwise the smart panel is
+                // If the MoreApp panel is open, it is closed first; otherwise the smart panel is
                 // hidden.
-                if (MoreApp.activeSelf)
+                if (moreAppOpen)
                 {
                     MoreAppHide();
                 }
@@ -85,7 +91,7 @@
         if (!isFirstTime && VGLib.vgLib.FullSceenImage != null)
         {
             isFirstTime = true;
-            State = HomeState.FULLSCREEN;
+            PushState(HomeState.FULLSCREEN);
             sprite = Sprite.Create(VGLib.vgLib.FullSceenImage, new Rect(0, 0, VGLib.vgLib.FullSceenImage.width, VGLib.vgLib.FullSceenImage.height), new Vector2(0.5f,0.5f));
             FullScreen.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
             FullScreen.SetActive(true);
@@ -107,20 +113,27 @@
         Destroy(VGLib.vgLib.FullSceenImage);
         Destroy(sprite);
         Destroy(FullScreen);
-        State = HomeState.NOTHING;
+        PopState(HomeState.FULLSCREEN);
     }
 
     // moreapp
     public void MoreAppShow()
     {
-        LastState = State;
-        State = HomeState.MOREAPP;
+        if (!moreAppOpen)
+        {
+            moreAppOpen = true;
+            PushState(HomeState.MOREAPP);
+        }
         MoreApp.SetActive(true);
         MoreApp.GetComponent<MoreApp>().ShowMoreApp();
     }
     public void MoreAppHide()
     {
-        State = LastState;
+        if (moreAppOpen)
+        {
+            moreAppOpen = false;
+            PopState(HomeState.MOREAPP);
+        }
         MoreApp.GetComponent<MoreApp>().HideMoreApp();
     }
 
@@ -133,18 +146,45 @@
     // SmartMoreApps
     public void ShowSmartMoreApps()
     {
-        LastState = State;
-        State = HomeState.MOREAPP;
-        // State becomes MOREAPP even when the list is empty, so the next Escape calls
-        // HideSmartMoreApps and restores LastState.
-        if (VGLib.vgLib.smartMoreApps.Count > 0)
+        // Nothing is recorded when the panel is already open or the list is empty, because no
+        // new panel appears for Escape to close.
+        if (smartMoreAppOpen || VGLib.vgLib.smartMoreApps.Count == 0)
         {
-            SmartMoreApp.SetActive(true);
+            return;
         }
+        smartMoreAppOpen = true;
+        PushState(HomeState.MOREAPP);
+        SmartMoreApp.SetActive(true);
     }
     public void HideSmartMoreApps()
     {
-        State = LastState;
+        if (smartMoreAppOpen)
+        {
+            smartMoreAppOpen = false;
+            PopState(HomeState.MOREAPP);
+        }
         SmartMoreApp.SetActive(false);
     }
+
+    // state record
+    private void PushState(HomeState state)
+    {
+        openStates.Add(state);
+        RefreshState();
+    }
+    private void PopState(HomeState state)
+    {
+        int index = openStates.LastIndexOf(state);
+        if (index >= 0)
+        {
+            openStates.RemoveAt(index);
+        }
+        RefreshState();
+    }
+    private void RefreshState()
+    {
+        int count = openStates.Count;
+        State = count > 0 ? openStates[count - 1] : HomeState.NOTHING;
+        LastState = count > 1 ? openStates[count - 2] : HomeState.NOTHING;
+    }
 }
